The test that a 50 percent MagicPhysicalShiled halves a hit can pass without proving it: if both attacks do no damage, it stays green. When an attack yields no result, it stops on an index error that doesn't say which round broke, and an out-of-range hit is reported without the full hit it was compared to. It should fail whenever the comparison is meaningless, and say why.

The loop attacks the goblin twice, the second time behind a 50 percent MagicPhysicalShiled, and stores both damages. The only judgement comes afterwards: the second value must lie between half the first minus 1 and half the first plus 1. Nothing asks whether the first value is large enough for that window to mean anything. The tolerance is there for integer rounding, but on a tiny hit it swallows the whole difference the test is looking for.

With 0 and 0 the window is -1 to 1, so the check passes although neither attack hurt anyone. With 2 and 2 the window is 0 to 2, so a barrier that cuts nothing also passes. With 3 the window is still 0 to 2, which lets a second hit of 0 through. From 4 upwards, the lower bound is at least 1 and the upper bound stays below the full hit. So I require half the first hit to be more than 1: 0, 2 and 3 now fail with the full hit named in the message, while 80 followed by 40 passes as it does today. The limit follows from the tolerance itself, which I prefer to a bare check for damage above zero, since that would still accept 2 and 2.

The other weakness is how failures read. Damage is fetched by indexing straight into oneTimeResultList and then chResultList, so an empty list ends in an out-of-range exception that does not tell the plain round from the shielded one. I check each list before indexing it and put the round into the message. The result of Give for the shield is also thrown away. It returns the buff the goblin holds, so a null there means the second attack has nothing to reduce it, and it is clearer to stop at that point than to report an odd damage number later.

For the comparison itself I keep exactly the same bounds but state them through Assert.True with a message. Assert.InRange prints the range and the actual value, yet leaves the reader to work back to the full hit. 80 followed by 80 fails under both forms; the new text says that a hit of 80 should come out near 40 and did 80. I considered moving the result reading into a shared helper, but the round wording and the minimum hit belong to this two-round comparison, so I keep it in place.

The seed, the attack and the goblin's lowered DodgeLevel stay as they are, so the rolls should not shift. The extra checks only read results that the test already depends on. The summary above the test needs a sentence on the minimum hit, because that becomes part of what the test demands. The Invincible and ResistAbnormalBuff part that follows is a separate question, and I leave it alone.

@@ -109,7 +109,8 @@
 	/// <summary>
 	/// Runs the same seed twice so that the rolls match, the second time with a 50 percent
 	/// MagicPhysicalShiled on the goblin. The hit must come out at half, give or take 1 for integer
-	/// rounding.
+	/// rounding. The first hit must do at least 4 damage, since that tolerance would hide a missing
+	/// cut on a smaller one.
 	/// </summary>
 	[Fact]
 	public void BarrierCutsHitsAndWardsKeepDebuffsAndStatesOff()
@@ -122,11 +123,23 @@
 			goblin.cAttribute.value[CharAttrType.DodgeLevel] = -100;
 			if (i == 1)
 			{
-				Give(goblin, goblin, BuffType.MagicPhysicalShiled, 0, 50);
+				Assert.True(Give(goblin, goblin, BuffType.MagicPhysicalShiled, 0, 50) != null,
+					"The goblin does not hold MagicPhysicalShiled, so nothing would cut the second hit.");
 			}
-			damage[i] = BattleTests.Act(bm, 0, 0, 6).oneTimeResultList[0].chResultList[0].damage;
+			string round = i == 0 ? "without" : "with";
+			ActionResult ar = BattleTests.Act(bm, 0, 0, 6);
+			Assert.True(ar.oneTimeResultList.Any(),
+				$"The attack {round} MagicPhysicalShiled gave no result.");
+			Assert.True(ar.oneTimeResultList[0].chResultList.Any(),
+				$"The attack {round} MagicPhysicalShiled gave a result for no character.");
+			damage[i] = ar.oneTimeResultList[0].chResultList[0].damage;
 		}
-		Assert.InRange(damage[1], damage[0] / 2 - 1, damage[0] / 2 + 1);
+		// Below 4 damage the tolerance of 1 lets a second hit of 0, or even an uncut one, pass.
+		int half = damage[0] / 2;
+		Assert.True(half > 1,
+			$"The hit without MagicPhysicalShiled did {damage[0]} damage, too little to show a cut by half.");
+		Assert.True(damage[1] >= half - 1 && damage[1] <= half + 1,
+			$"A hit of {damage[0]} should come out near {half} with MagicPhysicalShiled, but it did {damage[1]}.");
 
 		// Invincible turns away AttDownAbs. ResistAbnormalBuff turns away Dizzy but still lets
 		// MagDefDownAbs on.
